The redline settings can create, delete, rename and import profiles, but there is no command that duplicates one. Someone who wants a variant of an existing profile has to come up with a free name, although the import path already picks one by itself. Please add a `redline.duplicateProfile` command that takes a profile id, stores a copy under a readable unique name such as "Contract (copy)", and switches the editor to it. Duplicating a copy should continue the numbering, not stack suffixes. An id that matches no profile must not create anything. Create and import keep behaving as they do.

Register binds the profile commands one by one: updateSetting, createProfile, deleteProfile, renameProfile and so on. None of them means "give me another one of these". The class summary confirms the set, naming createProfile, deleteProfile, renameProfile and setDefault, plus import and export. A UI button for duplicating therefore has nothing to send that expresses the intent.

The nearest thing is createProfile, which can probably be given a base profile to copy. That still leaves the caller to supply a name, and to supply one that is free. The rule for finding a free name already lives here, at the end of ResolveImportedProfileName, where a taken name gets a copy suffix. It is reachable only through import, so the missing piece is mostly a route to logic this class already owns.

I want the server side to choose the name. If the UI did it, it would have to repeat the case-insensitive comparison and the length limit, and the two versions could drift. With the id as the only payload, the handler reads the source profile, takes its name and asks the existing names what is free. The payload is a bare id string, which keeps the new command in the same form as deleteProfile and setDefault.

Calling ResolveImportedProfileName directly for a duplicate is tempting, since the source name is always taken and the collision branch would always run. I decide against it for two reasons. Its fallback text is "Imported profile", which is wrong for a duplicate, and it treats the incoming name as an opaque stem. So I split off the suffix part as AppendCopySuffix and let import and duplicate each prepare their own stem before calling it.

The opaque stem matters as soon as somebody duplicates a copy. Given "Contract (copy)" as the stem, the suffix step yields "Contract (copy) (copy)". Worse, the stem is cut to 53 characters on a collision, so a 50-character name followed by " (copy)", 57 in all, would be cut inside its own suffix and end in " (c (copy)". ResolveDuplicateProfileName therefore drops one trailing copy suffix first, and both cases come out clean.

Take the names "Contract" and "Draft" as an example. At present a redline.duplicateProfile message has no handler in Register, so no profile comes of it. With the new command, duplicating "Contract" finds no suffix to drop, tries "Contract (copy)", sees it is free and uses it. Duplicating that copy drops the suffix, gets back to "Contract", finds "Contract (copy)" taken and settles on "Contract (copy 2)".

The numbering takes the first free slot; it does not count upwards for ever. If only "Contract" and "Contract (copy 2)" exist, duplicating the second gives "Contract (copy)", because that name is free. I think that is acceptable, and it matches what import does with the same suffix step. Remembering a highest number would need state that these static helpers deliberately do not have.

The suffix pattern needs at least one whitespace character before the opening bracket, and the name is trimmed before it is matched. A profile called just "(copy)" therefore keeps its whole name and becomes "(copy) (copy)", which is odd but not empty. A blank or missing source name falls back to "New Profile", so its duplicate is "New Profile (copy)". Matching ignores case, in keeping with the comparison used for existing names.

A stale id needs care. BuildNewProfile turns an unknown base id into a blank profile, which may suit creation but would be misleading here: the user would get an empty profile named as a copy of something. The handler looks the source up first. If there is none, it logs a warning, pushes redline.profiles so the UI can drop the dead entry, and stops before anything is added or the active profile changes.

Once the source is known to exist, I still build the copy through BuildNewProfile and do not call the copy method myself. That costs a second lookup, but it keeps the creation stamp and the copying rule in one place. It also means an explicit id is copied regardless of the admin base profiles setting, the same rule createProfile follows. Whether the UI should offer duplication at all in that mode still has to be checked on the UI side.

A successful duplicate ends where a successful create or import ends: the profile list, the active id and every profile field are pushed. That sequence is written out in both existing handlers, and a third copy would be one more place to forget a key. I move it into PushActiveProfile and use it in all three. The order stays profiles, then active id, then the schema keys, so create and import send what they send now.

The set of existing names gets the same treatment. Import builds it inline with StringComparer.OrdinalIgnoreCase, and duplicate needs exactly that comparer, because otherwise "draft (copy)" and "Draft (copy)" could be considered different in one path and equal in the other. GetExistingProfileNames holds that choice. The limit of 64 becomes a class constant for the same reason, since two methods now depend on it.

AddProfile can still refuse the copy for reasons of its own. The handler then behaves as the import path does: it warns, pushes the list and leaves the active profile alone. If there is no editor context, the profile is added without switching to it, which is what the field's comment says of create and import, so I extend that comment to cover duplicates. The constructor keeps its signature, so SettingsViewModel goes on constructing the handler with the same five arguments.

Tests should pin down the two static helpers first, since they need no transport: "A" alone, "A (copy)" beside "A", a mixed-case suffix, a blank name, and the 57-character name that must keep its 50-character stem whole. The import cases should give the same results as before through the shared suffix step. At handler level, an unknown id must add nothing, and a known id must add exactly one profile, make it active and push the fields after the active id.

@@ -2,14 +2,16 @@
  * Routes redline commands that edit the active profile's settings and manage profiles through
  * IRedlineProfilesService. Most commands are bound through OnSafeCommand. Import and export are
  * bound straight to the transport, and each wraps its work in a dispatcher callback with its own
- * try/catch. Whenever the active profile changes, is created or is imported, the handler pushes
- * the profile list, the active profile id and every key from RedlineProfileSettingsSchema, so the
- * UI reloads all fields from the new profile. The static helpers BuildNewProfile and
- * ResolveImportedProfileName hold the copy and naming rules and touch no instance state.
+ * try/catch. Whenever the active profile changes, is created, duplicated or imported, the handler
+ * pushes the profile list, the active profile id and every key from RedlineProfileSettingsSchema,
+ * so the UI reloads all fields from the new profile. The static helpers BuildNewProfile,
+ * ResolveImportedProfileName, ResolveDuplicateProfileName and AppendCopySuffix hold the copy and
+ * naming rules and touch no instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Lornetec.CompareTool.Profiles;
 using Lornetec.CompareTool.SettingsUi.RedlineSettings.Profiles;
@@ -24,15 +26,24 @@
     /// <summary>
     /// Handles the 'redline.*' command namespace.
     /// Covers updateSetting (generic path-based setting update) and profile management
-    /// (createProfile, deleteProfile, renameProfile, setDefault), plus import/export
+    /// (createProfile, duplicateProfile, deleteProfile, renameProfile, setDefault), plus import/export
     /// which read/write whole-profile JSON through <see cref="RedlineProfileExportImportService"/>
     /// (native dialogs on the UI thread).
     /// </summary>
     public class RedlineCommandHandler : CommandHandlerBase
     {
         /// <summary>
-        /// Holds the active profile by name. When null, updateSetting does nothing, and create or
-        /// import add the profile without switching to it.
+        /// Length limit the naming helpers apply to profile names.
+        /// </summary>
+        private const int MaxProfileNameLength = 64;
+        /// <summary>
+        /// Matches one trailing copy suffix, such as " (copy)" or " (copy 2)".
+        /// </summary>
+        private static readonly Regex s_copySuffix = new Regex(
+            @"\s+\(copy(?: [0-9]+)?\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Holds the active profile by name. When null, updateSetting does nothing, and create,
+        /// duplicate or import add the profile without switching to it.
         /// </summary>
         private readonly RedlineEditorContext _redlineContext;
         /// <summary>
@@ -63,6 +74,7 @@
         {
             OnSafeCommand("redline.updateSetting",   HandleUpdateSetting);
             OnSafeCommand("redline.createProfile",   HandleCreateProfile);
+            OnSafeCommand("redline.duplicateProfile", HandleDuplicateProfile);
             OnSafeCommand("redline.deleteProfile",   HandleDeleteProfile);
             OnSafeCommand("redline.renameProfile",   HandleRenameProfile);
             OnSafeCommand("redline.setDefault",      HandleSetDefault);
@@ -141,7 +153,7 @@
         internal static string ResolveImportedProfileName(string? fileName, string? jsonName, ISet<string> existingNames)
         {
             const string fallback = "Imported profile";
-            const int    maxLen   = 64;
+            const int    maxLen   = MaxProfileNameLength;
 
             // A whitespace-only file name trims to empty and falls through to the JSON name, then
             // to the fallback.
@@ -167,7 +179,34 @@
                 return raw;
             }
 
-            string stem = raw;
+            return AppendCopySuffix(raw, existingNames);
+        }
+
+        /// <summary>
+        /// Resolves a unique name for a duplicate of a profile. Pure function.
+        /// One trailing copy suffix is dropped first, so copies of one profile share a numbering:
+        /// "A" gives "A (copy)", and duplicating "A (copy)" gives "A (copy 2)".
+        /// </summary>
+        internal static string ResolveDuplicateProfileName(string? sourceName, ISet<string> existingNames)
+        {
+            // The trimmed name never starts with whitespace, so dropping the suffix cannot empty it.
+            string stem = s_copySuffix.Replace(sourceName?.Trim() ?? string.Empty, string.Empty);
+            if (stem.Length == 0)
+            {
+                stem = "New Profile";
+            }
+            return AppendCopySuffix(stem, existingNames);
+        }
+
+        /// <summary>
+        /// Appends " (copy)" / " (copy 2)" / " (copy 3)" to <paramref name="name"/>, taking the
+        /// first result that is not in <paramref name="existingNames"/>. Pure function.
+        /// </summary>
+        internal static string AppendCopySuffix(string name, ISet<string> existingNames)
+        {
+            const int maxLen = MaxProfileNameLength;
+
+            string stem = name;
             // " (copy 999)" is 11 characters, so on a collision the stem is cut to 53 characters,
             // keeping suffixes up to three digits within 64. A 64-character name thus becomes its
             // first 53 characters plus " (copy)", 60 in all.
@@ -247,11 +286,71 @@
                 _redlineContext.ActiveProfileName = name;
             }
 
+            PushActiveProfile();
+        }
+
+        private void HandleDuplicateProfile(JToken request)
+        {
+            if (_redlineProfilesService == null)
+            {
+                return;
+            }
+
+            // The payload is a bare id string; null or empty does nothing.
+            string id = request?.ToString();
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            // BuildNewProfile would turn an unknown id into a blank profile, so a stale id stops
+            // here and only the list is re-pushed.
+            var source = _redlineProfilesService.GetProfile(id);
+            if (source == null)
+            {
+                Log.Warn($"redline.duplicateProfile: no profile for id '{id}'");
+                Binder.PushSetting("redline.profiles");
+                return;
+            }
+
+            // An explicit id is copied whatever the admin base profiles setting says, the same
+            // rule createProfile follows.
+            string name = ResolveDuplicateProfileName(source.Name, GetExistingProfileNames());
+            var copy = BuildNewProfile(_redlineProfilesService, name, id);
+
+            if (!_redlineProfilesService.AddProfile(copy))
+            {
+                Log.Warn($"AddProfile returned false for duplicate '{name}'; not switching.");
+                Binder.PushSetting("redline.profiles");
+                return;
+            }
+
+            if (_redlineContext != null)
+            {
+                _redlineContext.ActiveProfileName = name;
+            }
+
+            PushActiveProfile();
+        }
+
+        /// <summary>
+        /// Collects the names of all profiles into a set that ignores case.
+        /// </summary>
+        private HashSet<string> GetExistingProfileNames()
+        {
+            return new HashSet<string>(
+                _redlineProfilesService.GetProfiles().Select(p => p.Name),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pushes the profile list, the active profile id and every profile field, so the editor
+        /// shows the new profile's values, not the previous one's.
+        /// </summary>
+        private void PushActiveProfile()
+        {
             Binder.PushSetting("redline.profiles");
             Binder.PushSetting("redline.activeProfileId");
-
-            // Every profile field is pushed so the editor shows the new profile's values, not the
-            // previous one's.
             foreach (var key in RedlineProfileSettingsSchema.AllProfileSettingKeys())
             {
                 Binder.PushSetting(key);
@@ -354,9 +453,7 @@
 
                     // The comparison ignores case, so an imported "Draft" collides with an
                     // existing "draft" and gets a copy suffix.
-                    var existingNames = new HashSet<string>(
-                        _redlineProfilesService.GetProfiles().Select(p => p.Name),
-                        StringComparer.OrdinalIgnoreCase);
+                    var existingNames = GetExistingProfileNames();
                     // The file name takes precedence over the name stored in the JSON body.
                     newProfile.Name = ResolveImportedProfileName(loaded.FileName, newProfile.Name, existingNames);
                     newProfile.Created = DateTime.Now;
@@ -375,12 +472,7 @@
 
                     // Same full re-push as after creating a profile, so the editor switches to the
                     // imported profile's values.
-                    Binder.PushSetting("redline.profiles");
-                    Binder.PushSetting("redline.activeProfileId");
-                    foreach (var key in RedlineProfileSettingsSchema.AllProfileSettingKeys())
-                    {
-                        Binder.PushSetting(key);
-                    }
+                    PushActiveProfile();
                 }
                 catch (Exception ex)
                 {
